Sharing with a screenshot is unreliable. The touch animation overlay is hidden before the capture but never comes back afterwards. Outside mobile builds, including the editor, the capture goes to a different folder than the one the code checks, so after about three seconds it always shows the "capture failed" modal. The wait is measured in scaled time, so a paused game can leave the loading screen up forever.

The screenshot should end up at the path that gets shared, on every platform. The touch animation should reappear afterwards. Failure should end promptly with the existing error modal.

When `IShare(true)` runs, it shows the loader and builds `imgpath` under `Application.persistentDataPath`. It deletes any old file there and hides `TouchAnimationCanvas`, the loader's `Background` image and `mochi_Control`. It waits a frame and calls `ScreenCapture.CaptureScreenshot(filename)` with only the bare file name. It then polls `File.Exists(imgpath)` once per frame, adding `Time.deltaTime` to a timer and giving up once the timer passes 3. After that it restores the loader visuals, hides the loader, and either shares or calls `ShowErrorModal`.

The touch animation restore is the clearest bug. The code hides the canvas with `GameObject.Find("TouchAnimationCanvas").gameObject.SetActive(false)`. Later it tries to restore it by calling `GameObject.Find("TouchAnimationCanvas")` again, but `GameObject.Find` only returns active objects. By then the canvas is inactive, so the null check fails and `SetActive(true)` never runs. After any screenshot share, the touch animation stays off for the rest of the scene.

The capture path is the second problem. The code comment already admits the relative filename only lands under `persistentDataPath` on mobile. In the editor and on desktop, `CaptureScreenshot("shareimage.png")` writes relative to the working directory instead. `File.Exists(imgpath)` is then false on every frame, and the loop runs until `timer` exceeds `timeout`, about three seconds. Then `filefound` is false and the player sees "共有画像の撮影に失敗しました。" even though a screenshot was saved somewhere. On mobile the write happens in the background, so an existence check can, in principle, succeed while the PNG is still being written.

The third problem is the timer. It advances by `Time.deltaTime`, which is zero while `Time.timeScale` is zero. If the game is paused when the share starts, `timer` never exceeds 3. The loop then only ends if the file appears, and in the editor case it never does. The coroutine spins forever with the loader on screen. `StoryManager` yields on this coroutine, so it would hang as well.

One fix would be to keep `CaptureScreenshot` and patch around it: pass an absolute path on non-mobile platforms, switch to `Time.unscaledDeltaTime`, and watch the file size until it stops changing. That keeps three separate guesses about an asynchronous write, and each one is fragile. A better approach is to read the frame back myself. After `yield return new WaitForEndOfFrame()`, `ScreenCapture.CaptureScreenshotAsTexture()` returns the finished frame as a `Texture2D`. I encode it with `EncodeToPNG` and write it to `imgpath` with `System.IO.File.WriteAllBytes`. The file is then complete, and in the right place, as soon as that call returns. The polling loop, the timeout, the timer and the platform caveat all disappear. The file already relies on `UnityEngine.ScreenCapture`, so this adds no new dependency.

The frame timing stays close to what it is now. I keep the single `yield return null` after hiding the elements and then wait for the end of the next frame. The hidden canvas, background and character are therefore gone from the frame that gets read back. The loader's remaining parts are still on screen during the capture, as they are today. Reading back at end of frame is what `CaptureScreenshotAsTexture` requires, so the extra wait is needed and not just defensive.

The texture must not leak. I assign it inside a `try` and `Destroy` it in a `finally` when it is not null. Any exception from the capture, the encoding or the write is logged with `Debug.Log(e.ToString())`, in the same way the file already logs the delete failure, and leaves the capture flag false. No `yield` sits inside that `try`, so the `catch` is allowed in an iterator. A failed write still ends in `ShowErrorModal`, so the failure path keeps its one modal and its exact text. I rename `filefound` to `captured` and fix the comment that talks about a missing file.

For the touch animation, I keep the result of the first `GameObject.Find` in a local `touchCanvas` and use that same reference to deactivate and later reactivate it. Its restore point moves from right after `CaptureScreenshot` to right after the synchronous write. The old placement also looked wrong in principle: it re-enabled the overlay in the same frame as the deferred capture. If the reactivation had worked, the overlay could have ended up in the shared image. Now it comes back only after the pixels have been read.

The delete of the old `shareimage.png` existed only to stop the existence check from finding a stale file, as its comment says. With no existence check, that reason is gone. `WriteAllBytes` overwrites the file, and a failed write never leads to a share, so a stale image cannot be shared. I drop the delete and its `DirectoryNotFoundException` handler instead of leaving a block whose comment no longer holds. The header comment also describes deleting the old image and polling for about three seconds, so I rewrite it to describe the end-of-frame capture and direct write.

While touching the loader visuals, I look up `LoadCanvas/Background` and `LoadCanvas/mochi_Control` once, before hiding them, and keep the `Image` and `GameObject` in locals. Hide and restore then act on the same objects, which matches how the touch canvas is now handled. It also avoids searching the loader's hierarchy twice for things that do not move. Restoring them, the extra `yield return null` and `load.Hide()` all keep their order.

Two examples. In the editor with normal time scale today, the capture lands in the project folder, and `File.Exists(imgpath)` stays false for roughly three seconds of frames. The loader is hidden, the error modal opens, and the touch canvas stays inactive. With the new lines, the PNG is written to `persistentDataPath/shareimage.png` at the end of the second frame, `captured` is true, `SocialConnector.Share(shareText, shareUrl, imgpath)` is called, and the touch canvas is active again. With `Time.timeScale` at 0 in the editor, the present code never leaves the loop. The new code finishes after the same two frames, because `WaitForEndOfFrame` does not depend on the time scale.

Callers see no signature change. `GachaController` starts the coroutine, `StoryManager` yields on it and `TitleController` calls `IShare()` without a screenshot; all keep working as written. The no-screenshot branch is untouched. The visible differences are that a screenshot share finishes a couple of frames after the loader appears instead of waiting on the file system, that it works outside mobile, and that the touch animation returns. `GetSocialConnectorController` and `ShowErrorModal` stay as they are.

A play-mode test should pin down four things. After `IShare(true)` completes, `TouchAnimationCanvas` is active again. A file exists at `Application.persistentDataPath + "/shareimage.png"` and decodes as a PNG with the screen's dimensions. The coroutine finishes within a few frames with `Time.timeScale` set to 0. The loader's `Background` image is enabled and `mochi_Control` is active before the loader hides. A further case should make the write fail, for example by holding the file open where the platform locks it, and check that the error modal appears and no share is attempted.

@@ -1,10 +1,10 @@
 /*
  * Shares a fixed text and URL through the SocialConnector plugin, optionally attaching a
- * screenshot. For a screenshot it shows the loading screen, deletes the old image, hides the touch
- * animation and the loader's background and character, waits a frame and captures. It then polls
- * for the file for about three seconds, restores the loader visuals and hides it, and either
- * shares or shows an error modal. GetSocialConnectorController creates the single named instance
- * on demand.
+ * screenshot. For a screenshot it shows the loading screen, hides the touch animation and the
+ * loader's background and character, waits until the end of the next frame and captures the
+ * screen into a texture that is written to persistentDataPath as a PNG. It then restores the
+ * touch animation and loader visuals, hides the loader, and either shares or shows an error
+ * modal. GetSocialConnectorController creates the single named instance on demand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,73 +24,67 @@
             yield return null;
 
             string imgpath = Application.persistentDataPath + "/" + filename;
-            try
-            {
-                // Removing the previous image keeps the existence check below from finding an old
-                // file.
-                System.IO.File.Delete(imgpath);
-            }
-            catch (System.IO.DirectoryNotFoundException e)
-            {
-                Debug.Log(e.ToString());
-            }
 
             //タッチアニメーションを隠す
-            if (GameObject.Find("TouchAnimationCanvas") != null)
+            // The reference is kept because GameObject.Find cannot see the canvas once it is
+            // inactive, so it could not be found again to restore it.
+            GameObject touchCanvas = GameObject.Find("TouchAnimationCanvas");
+            if (touchCanvas != null)
             {
-                GameObject.Find("TouchAnimationCanvas").gameObject.SetActive(false);
+                touchCanvas.SetActive(false);
             }
 
             //スクリーンショットのパス
             Debug.Log(imgpath);
 
             //背景を隠す
-            load.transform.Find("LoadCanvas/Background").GetComponent<UnityEngine.UI.Image>().enabled = false;
-            load.transform.Find("LoadCanvas/mochi_Control").gameObject.SetActive(false);
+            UnityEngine.UI.Image loadBackground = load.transform.Find("LoadCanvas/Background").GetComponent<UnityEngine.UI.Image>();
+            GameObject loadCharacter = load.transform.Find("LoadCanvas/mochi_Control").gameObject;
+            loadBackground.enabled = false;
+            loadCharacter.SetActive(false);
 
-            // Waits one frame so the hidden elements are gone from the rendered frame before
-            // capture.
+            // Waits one frame so the hidden elements are gone from the rendered frame, then for
+            // the end of the following frame, where the finished image can be read back.
             yield return null;
+            yield return new WaitForEndOfFrame();
 
-            // On mobile platforms a relative filename is written under persistentDataPath, which
-            // matches imgpath.
-            UnityEngine.ScreenCapture.CaptureScreenshot(filename);
+            // The screen is read into a texture and written to imgpath directly, so the file is
+            // complete once this block finishes on every platform, including the editor.
+            bool captured = false;
+            Texture2D screenshot = null;
+            try
+            {
+                screenshot = UnityEngine.ScreenCapture.CaptureScreenshotAsTexture();
+                System.IO.File.WriteAllBytes(imgpath, screenshot.EncodeToPNG());
+                captured = true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log(e.ToString());
+            }
+            finally
+            {
+                if (screenshot != null)
+                {
+                    Destroy(screenshot);
+                }
+            }
 
             //タッチアニメーションをもとに戻す
-            if (GameObject.Find("TouchAnimationCanvas") != null)
+            if (touchCanvas != null)
             {
-                GameObject.Find("TouchAnimationCanvas").gameObject.SetActive(true);
-            }
-            bool filefound = false;
-            float timeout = 3;
-            float timer = 0;
-            // The capture is written asynchronously, so this checks once per frame and gives up
-            // after the accumulated deltaTime passes 3 seconds.
-            while (true)
-            {
-                if (System.IO.File.Exists(imgpath))
-                {
-                    filefound = true;
-                    break;
-                }
-                if (timeout < timer)
-                {
-                    filefound = false;
-                    break;
-                }
-                timer += Time.deltaTime;
-                yield return null;
+                touchCanvas.SetActive(true);
             }
 
             //背景をもとに戻す
-            load.transform.Find("LoadCanvas/Background").GetComponent<UnityEngine.UI.Image>().enabled = true;
-            load.transform.Find("LoadCanvas/mochi_Control").gameObject.SetActive(true);
+            loadBackground.enabled = true;
+            loadCharacter.SetActive(true);
             yield return null;
             load.Hide();
 
 
-            // A missing file and a failed share both end in the same error modal.
-            if (filefound)
+            // A failed capture and a failed share both end in the same error modal.
+            if (captured)
             {
                 try
                 {
